The XAML palette audit only recognises a static lookup written exactly as the token name straight after StaticResource with the closing brace right behind it. XAML accepts the same lookup with a space before the brace, with the key passed as ResourceKey=, or as an element with a ResourceKey attribute, and those pass unnoticed although the element still freezes on one theme after a switch. The audit should report these spellings for every palette token it covers today, while dynamic lookups and static lookups of other keys stay accepted. Add cases that pin down both sides.

The audit exists because a StaticResource copies a palette value once, so an element using it stays on whichever theme was active when it was built. It searches each XAML text with one regular expression and records every match as an offender. The check is therefore only as good as that expression: a reference it does not recognise is indistinguishable from one that is not there.

The present pattern wants an opening brace, the word StaticResource, some whitespace, one of the palette tokens, and then the closing brace immediately. That is the commonest spelling, but XAML does not insist on it. The key can be given by name as ResourceKey=, whitespace may stand before the closing brace, the key may sit in apostrophes, the extension can be written with its full StaticResourceExtension name, and the whole lookup can be an element instead of an attribute value. All of these resolve once, just like the short form, so all of them cause the fault the audit is meant to catch.

Two inputs show the gap. For Background="{StaticResource ResourceKey=Panel2}" the present pattern reads the whitespace, then expects a token and finds ResourceKey, so it yields no match and no offender. With the wider pattern the optional ResourceKey= part is consumed, Panel2 is read as the token, the brace closes it, and there is one match. For the element <StaticResource ResourceKey="Accent" /> the present pattern cannot even start, because there is no opening brace; the new second alternative starts at the angle bracket and again gives one match.

I considered turning the check round and reporting every StaticResource whose key is not on an allowed list. That would cover odd spellings too, but styles, converters and templates are legitimately looked up statically, and such a list would need tending each time one is introduced. Parsing the files as XML is another route, and it would handle the element form neatly, but the brace form lives inside attribute values and would still need a pattern of its own. Widening the expression keeps the audit a plain text search and leaves the list of tokens as the one thing to maintain.

Since the tokens are now needed in two alternatives, I keep them in a single constant and build the expression from it, so the brace form and the element form cannot drift apart. The names in it are the same seventeen as before. The expression becomes a static field of the test class instead of a local in the audit method. That way new cases can run the very expression the audit runs, and not a copy that could quietly diverge from it.

The widening must not start reporting innocent text. DynamicResource never matches, because both alternatives demand StaticResource directly after the brace or angle bracket, give or take whitespace after the brace. A key that merely begins with a token, such as PanelCard, is refused because only an optional apostrophe, whitespace and the closing brace may follow the token in the brace form, and a closing quote must follow it in the element form. Overlapping names such as Panel and Panel2 are no trouble either: when the shorter alternative fails on what follows, the engine tries the longer one.

The element form has one trap. In <StaticResource x:Key="Panel" ResourceKey="CardFill" /> the palette name is the key under which the alias is stored, not the one being looked up. The pattern only tests the value of ResourceKey, so this is left alone, while x:Key="ButtonFill" with ResourceKey='AccentDim' is caught. Other attributes may stand before ResourceKey, and the stretch between them cannot run past the end of the tag. I leave out the form where ResourceKey is itself a nested property element; it is very unusual and would complicate the expression for little gain.

Everything the present pattern matches is still matched, since each new part is optional or a separate alternative. The offender text is still the relative path followed by the matched text, so a failure shows the spelling that was actually used. For an element, that text runs from the angle bracket to the quote after the key.

The cases should pin down both directions. One list holds static lookups in several spellings and expects exactly one match in each, which also rules out the two alternatives both counting the same reference. The other holds dynamic lookups, static lookups of non-palette keys and the alias case above, and expects none. Both lists are plain strings, so they exercise the expression even where no source tree is found and the audit itself returns early.

One consequence needs checking: if any of the app's XAML already uses one of these other spellings for a palette token, the audit will now fail on it. That would be a genuine find, and the remedy is probably to turn that reference into a DynamicResource, not to narrow the expression again.

@@ -10,6 +10,17 @@
 /// </summary>
 internal static class AppTabTests
 {
+    // The palette tokens that the day/night toggle swaps; any of them reached through
+    // StaticResource is reported.
+    private const string PaletteTokens =
+        "Bg|BgColor|Panel|Panel2|Panel3|Border|Fg|Muted|Accent|AccentDim|Accent2|OnAccent|Good|Warn|WarnTint|Danger|DangerTint";
+
+    // XAML has two ways to write the same lookup: in braces, with or without ResourceKey=, and
+    // as an element with a ResourceKey attribute. Both copy the value once, so both count.
+    private static readonly Regex StaticPaletteReference = new(
+        @"\{\s*StaticResource(?:Extension)?\s+(?:ResourceKey\s*=\s*)?'?(?:" + PaletteTokens + @")'?\s*\}"
+        + @"|<StaticResource(?:Extension)?\s+(?:[^>]*\s)?ResourceKey\s*=\s*[""'](?:" + PaletteTokens + @")[""']");
+
     /// <summary>
     /// Builds a settings copy whose list of differing settings is whatever the test passes in.
     /// </summary>
@@ -45,7 +56,8 @@
     {
         // The audit: anything the day/night toggle must repaint has to be a
         // DynamicResource. A StaticResource copies the value once and the element
-        // freezes on whichever theme the window had when it was built.
+        // freezes on whichever theme the window had when it was built, whether the
+        // reference is written in braces or as an element.
         string root = FindSourceFolder();
         // Without the project file above the test binaries the audit passes silently instead of
         // failing.
@@ -54,9 +66,6 @@
             return; // no source tree to audit
         }
 
-        // The palette tokens that the day/night toggle swaps; any of them reached through
-        // StaticResource is reported.
-        Regex present = new(@"\{StaticResource\s+(Bg|BgColor|Panel|Panel2|Panel3|Border|Fg|Muted|Accent|AccentDim|Accent2|OnAccent|Good|Warn|WarnTint|Danger|DangerTint)\}");
         List<string> offenders = [];
         int checkedFiles = 0;
         foreach (string file in Directory.EnumerateFiles(root, "*.xaml", SearchOption.AllDirectories))
@@ -73,7 +82,7 @@
 
             checkedFiles++;
             string text = File.ReadAllText(file);
-            foreach (Match match in present.Matches(text))
+            foreach (Match match in StaticPaletteReference.Matches(text))
             {
                 offenders.Add(relative + ": " + match.Value);
             }
@@ -93,6 +102,44 @@
         Check.Equal(0, offenders.Count, "colours that would not follow a theme change: " + string.Join("; ", offenders.Take(8)));
     }
 
+    [UnitTest]
+    public static void The_palette_audit_catches_a_StaticResource_in_braces_and_as_an_element()
+    {
+        string[] frozen =
+        [
+            "<Border Background=\"{StaticResource Bg}\" />",
+            "<Border Background=\"{StaticResource Bg }\" />",
+            "<Border Background=\"{StaticResource ResourceKey=Panel2}\" />",
+            "<Border Background=\"{StaticResource ResourceKey = 'Panel2'}\" />",
+            "<SolidColorBrush Color=\"{StaticResourceExtension BgColor}\" />",
+            "<StaticResource ResourceKey=\"Accent\" />",
+            "<StaticResource x:Key=\"ButtonFill\" ResourceKey='AccentDim' />",
+        ];
+        foreach (string xaml in frozen)
+        {
+            Check.Equal(1, StaticPaletteReference.Matches(xaml).Count, "static palette references in " + xaml);
+        }
+    }
+
+    [UnitTest]
+    public static void The_palette_audit_accepts_dynamic_lookups_and_keys_outside_the_palette()
+    {
+        string[] accepted =
+        [
+            "<Border Background=\"{DynamicResource Bg}\" />",
+            "<Border Background=\"{DynamicResource ResourceKey=Bg}\" />",
+            "<DynamicResource ResourceKey=\"Accent\" />",
+            "<Border Style=\"{StaticResource PanelCard}\" />",
+            "<Border Style=\"{StaticResource ResourceKey=PanelCard}\" />",
+            // Here the token only names the alias; the key looked up is another one.
+            "<StaticResource x:Key=\"Panel\" ResourceKey=\"CardFill\" />",
+        ];
+        foreach (string xaml in accepted)
+        {
+            Check.Equal(0, StaticPaletteReference.Matches(xaml).Count, "static palette references in " + xaml);
+        }
+    }
+
     private static string? FindSourceFolder()
     {
         // Walks upward from the test binaries until a folder holds the project file.
